When one of the merge tests fails, the failure says very little. A program that exits badly shows up only as "expected 0, actual 1" (or -1), with no command line and no hint that -1 means the run was stopped. A missing target file shows up as a bare file-not-found error. A failed text check shows a cut-down string rather than the merged document. A wrong image count gives only the number. The tests should record the command line, the output file and the merged content, and fail with messages that say what went wrong. The checks must stay as strict as they are.

The shared `Merge` helper sets `UNO_PATH` and builds a random output path. It then builds the whole argument string inline inside the call to `Programs.Run`, wrapped in `Assert.Equal(0, ...)`. If either merge program fails, the only thing reported is the exit code. The arguments are lost, and so is the output path. Nothing shows which `part` and `exe` were running, apart from the theory's display name. The file's own comment on the ZaldaNia help test says a run stopped by the timeout returns -1. A -1 from `Merge` would therefore look just like any other mismatch, even though it means the program hung for the full 60000 ms.

The test bodies have the same problem. `FillsEveryRecordOfTheTemplate` reads the file and runs about ten assertions on it. When, say, `Assert.Single(Regex.Matches(text, "Vip"))` fails, xUnit does not print the document, so I cannot see what the template turned into. In `PdfHoldsPicturesAndBarcode`, `Assert.True(Pdf.Pages(pdf) >= 2)` fails with just "Expected: True". The image assertion reports a count, but not which `/imgN Do` operators were found.

The normal xUnit way to attach diagnostics is `ITestOutputHelper`, injected through the constructor. Its output is kept with the test result and shown on failure. That means adding `using Xunit.Abstractions;`, a `log` field and a constructor. `Merge` must become an instance method so it can write to the log. It is private and only called from the two theories here, so dropping `static` affects nothing else. The class still carries `[Collection("Programs")]`. xUnit resolves `ITestOutputHelper` on its own, so the collection setup probably does not need to change. I considered using `Console.WriteLine` instead, but xUnit does not capture console output per test, so the text would be lost or mixed between tests.

In `Merge`, I move the argument string into a local `args`, log it together with `part` and `exe`, and keep the exit code in `code`. The exit-code check becomes `Assert.True(code == 0, ...)` with a message that gives the code and the arguments. When `code` is -1, the message adds that the run was stopped after 60000 ms. This is exactly as strict as `Assert.Equal(0, ...)`. I also check that the output file exists, with a message naming the path. Today a program that exits 0 without writing anything fails later inside `File.ReadAllText` or inside the PDF helper, far from the cause. The new check makes that case fail with a clear message. After that I log the path and the file size.

For example, suppose ZaldaNia exits with 1. Today the failure reads "Assert.Equal() Failure, Expected: 0, Actual: 1". With the change it reads "ZaldaNia.exe exited with 1 instead of 0; arguments: /source "…merge-data.txt" /template …". If AlrelixWordMerge hangs, the message says it exited with -1 and that the run was stopped after 60000 ms.

In the text theory, I log the full merged text right after reading it, so every later assertion has the document next to it. In the PDF theory, I call `Pdf.Pages` once into `pages`, log the value, and pass a message to `Assert.True` that gives the count. I turn the regex matches into an array of their values and log them joined by commas. Then I assert `Assert.Equal(2, images.Length)`. This is the same number the old `.Count` gave, since `Cast<Match>()` and `Select` keep every match. `Pdf.Content` is still called once.

No threshold changes: the page test is still `>= 2`, the image count is still 2, and the exit code must still be 0. The ZaldaNia help test does not go through `Merge` and stays as it is. If one of these tests is ever broken on purpose, the new messages should show the arguments, the -1 timeout note and the list of image operators.

@@ -3,19 +3,33 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Enterprise.Tests
 {
     [Collection("Programs")]
     public class MergeTests
     {
-        static string Merge(string part, string exe, string target)
+        readonly ITestOutputHelper log;
+
+        public MergeTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        string Merge(string part, string exe, string target)
         {
             Environment.SetEnvironmentVariable("UNO_PATH", Path.GetTempPath());
             string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + target);
-            Assert.Equal(0, Programs.Run(part, exe, "/source \"" + Programs.Data("merge-data.txt") +
+            string args = "/source \"" + Programs.Data("merge-data.txt") +
                 "\" /template \"" + Programs.Data("merge-template.txt") + "\" /target \"" + output +
-                "\" /dir \"" + Path.Combine(Programs.Root, "tests", "data") + "\"", 60000));
+                "\" /dir \"" + Path.Combine(Programs.Root, "tests", "data") + "\"";
+            log.WriteLine(part + ": " + exe + " " + args);
+            int code = Programs.Run(part, exe, args, 60000);
+            Assert.True(code == 0, exe + " exited with " + code + " instead of 0" +
+                (code == -1 ? " (the run was stopped after 60000 ms)" : "") + "; arguments: " + args);
+            Assert.True(File.Exists(output), exe + " exited with 0 but wrote no " + output);
+            log.WriteLine("Merged into " + output + " (" + new FileInfo(output).Length + " bytes)");
             return output;
         }
 
@@ -25,6 +39,8 @@
         public void FillsEveryRecordOfTheTemplate(string part, string exe, string target)
         {
             string text = File.ReadAllText(Merge(part, exe, target));
+            log.WriteLine("Merged text:");
+            log.WriteLine(text);
 
             Assert.Contains("Jméno: Jan Novák", text);
             Assert.Contains("Jméno: Petr Svoboda", text);
@@ -46,9 +62,14 @@
         {
             string pdf = Merge(part, exe, "merged.pdf");
 
-            Assert.True(Pdf.Pages(pdf) >= 2);                       // a page a record
+            int pages = Pdf.Pages(pdf);
+            log.WriteLine(pdf + ": " + pages + " page(s)");
+            Assert.True(pages >= 2, "expected a page a record, got " + pages + " page(s)");
             // The [F6] picture and the [X8] barcode of the first record; the second has neither.
-            Assert.Equal(2, Regex.Matches(Pdf.Content(pdf), @"/img\d+ Do").Count);
+            string[] images = Regex.Matches(Pdf.Content(pdf), @"/img\d+ Do")
+                .Cast<Match>().Select(m => m.Value).ToArray();
+            log.WriteLine("Image draws: " + string.Join(", ", images));
+            Assert.Equal(2, images.Length);
         }
 
         [Fact]
